The form that turns a production plan into a task order accepts a planned finish day earlier than the planned start day. Both date pickers open on today, so choosing a start next week and confirming is enough to save an order that ends before it begins. Such an order must not be created, either here or by a derived form that saves through the same code, and the user should be told which two dates conflict. A finish date nobody has chosen should move along when the start passes it. One-day orders and deliberately chosen finish dates must stay as they are.

The header comment sums up the flow: confirming checks the quantity, reads the plan row, and inserts the order with the entered quantity and the two picker dates. Nothing in that summary relates the two dates to each other. In cmdOK_Click the quantity branch, with its message that the quantity must be greater than 0, is followed directly by the GetMpsRow call. SaveICMO likewise goes straight to asking for an internal id. A finish day before the start day therefore meets no objection on its way to the database.

This is easy to hit by accident because of how the form opens. The designer blocks give dtpHPlanBeginDate and dtpHPlanEndDate a location, a name, a size and a tab index, but no value, and a WinForms DateTimePicker without a value shows the current moment. Both start on today. Someone who knows when work begins and changes only that picker has already produced a reversed pair, without ever touching the finish date.

Take a form opened on 10 March 2025. The user sets the start to 17 March, leaves the finish alone and confirms a valid quantity. Under the present lines the order is saved with a start of 2025-03-17 and a finish of 2025-03-10, a week backwards. Under the new lines the finish picker moves to 17 March as soon as the start passes it, the user sees that on the form, and the order is saved as a one-day order unless a later finish is picked.

The second case is a deliberate conflict. On the same form the user first picks a finish of 12 March and then a start of 17 March. Today that is saved as it stands. With the new check, confirming shows 计划完工日期(2025-03-12)不能早于计划开工日期(2025-03-17)！ and nothing is written. I do not want to move the finish here, because the user chose it and I cannot tell which of the two dates is the mistake.

That distinction is why I keep a small flag, bEndDateSet. Any change of the finish picker sets it, whether it comes from the user or from code assigning Value. The start handler moves the finish only while the flag is false and the start day is later. Its own assignment to dtpHPlanEndDate.Value also raises ValueChanged and would set the flag, so the handler puts it back to false right after. Without that reset the finish would follow the first move of the start and then stop following the next one.

The obvious alternative is to set MinDate on the finish picker whenever the start changes. I decide against it because MinDate makes an assignment of an earlier Value throw, and it silently raises a finish that was already chosen. The pickers are public and code outside the form assigns them, start first and then finish in the use I know of. An exception out of a property assignment would be a poor way to report a conflict that can still be resolved before confirming.

Following the start is not sufficient by itself, so the rule also needs a check at saving time. I put it in one method, CheckPlanDate, which compares the two days, leaves the reason in ClsPub.sExeReturnInfo and returns false. SaveICMO calls it first, before an internal id or a bill number is requested, and returns an empty string on failure. That matches the contract stated above the method: an empty return means failure and the reason is in sExeReturnInfo. The base click handler already treats an empty return as a signal to roll back, according to the comment there.

Checking inside SaveICMO matters because Sc_MpsResultBill_ICMOSub overrides cmdOK_Click and has its own flow. A check living only in the base handler would never run for it. It probably calls SaveICMO and handles the empty return as the base form does, but that handling still has to be checked, since this rule gives it one more reason to receive one.

I also call the check in cmdOK_Click, right after the quantity check and before GetMpsRow. Strictly, SaveICMO would catch the problem anyway. But a wrong date is an input error just like a wrong quantity, and there is no reason to query the plan or open a K3 transaction to discover it. It also lets the user read the date message alone, in the same kind of box as the quantity message, with the form still open for a correction. Sharing the method keeps the two places from drifting apart in rule or wording.

The comparison has to use .Date on both sides. The pickers carry a time of day, so a start on 17 March at 14:00 and a finish on 17 March at 09:00 would look reversed if the full values were compared, although they describe an ordinary one-day order. Equal days pass, and only a strictly earlier finish is refused. The start handler uses the same day comparison, so it does not shift the finish merely because of the clock.

Existing callers that assign both dates sensibly get the same result as before. With a start of 1 June 2026 and then a finish of 8 June, the finish may briefly follow to 1 June if today is earlier, but the next assignment puts it on 8 June. In the opposite order, the start of 1 June does not pass the finish, so nothing moves. One small limit remains: picking the day the finish picker already displays raises no ValueChanged, so that finish still counts as unchosen and can follow. The pair stays valid and the new date is visible.

Tests should pin down that changing only the start to a later day carries the finish with it, twice in a row, and that a finish set first is left alone when the start passes it. They should also show that SaveICMO returns an empty string with both dates in sExeReturnInfo for a reversed pair, with no id consumed, and that the same day with a later start time is accepted. Finally, a start moved to an earlier day should leave the finish where it is, since that pair is valid.

@@ -1,6 +1,8 @@
 /*
  * Creates one production task order row in the K3 ICMO table from a master production plan whose
- * id the caller puts in HMPSInterID. Confirming checks the quantity and reads the plan's material,
+ * id the caller puts in HMPSInterID. When the start date passes the finish date, the finish picker
+ * moves along with it until it has been given a date of its own. Confirming checks the quantity
+ * and that the finish day is not before the start day, and reads the plan's material,
  * department and sales-order ids from h_v_Sc_MpsResultBillList. Then, inside one K3 transaction,
  * it gets a new FInterID and bill number and inserts the row with the entered quantity and the two
  * picker dates. The helpers are protected and the click handler is virtual, so a derived form can
@@ -45,6 +47,8 @@
         public System.Windows.Forms.DateTimePicker dtpHPlanEndDate;
         protected System.Windows.Forms.Button cmdOK;
         protected System.Windows.Forms.Button tc;
+        // True once the finish date has been chosen, by the user or by the calling code.
+        private bool bEndDateSet = false;
 
         public Sc_MpsResultBill_ICMO()
         {
@@ -54,6 +58,12 @@
         //生成一张生产任务单, 失败返回""(原因在 ClsPub.sExeReturnInfo)
         protected string SaveICMO(ClsCNK3 oCnK3, long lUserID, long lItemID, double dQty, long lDeptID, long lSeInterID, long lSeEntryID)
         {
+            // Checked here as well as in cmdOK_Click, because a derived form has its own click
+            // handler. Nothing has been requested from K3 yet at this point.
+            if (!CheckPlanDate())
+            {
+                return "";
+            }
             // A zero id aborts before a bill number is taken; the empty return tells cmdOK_Click
             // to roll back and show sExeReturnInfo.
             long lInterID = Sc_MpsResultBill_CG.GetK3InterID(oCnK3, "ICMO", lUserID);
@@ -93,6 +103,12 @@
             if (dQty <= 0)
             {
                 MessageBox.Show("数量必须大于0！", "提示");
+                return;
+            }
+            // A finish day before the start day is an input error too, so it also stops here.
+            if (!CheckPlanDate())
+            {
+                MessageBox.Show(ClsPub.sExeReturnInfo, "提示");
                 return;
             }
             DataRow oRow = GetMpsRow();
@@ -129,6 +145,43 @@
             // Reached only after Commit, so the number shown belongs to a saved order.
             MessageBox.Show("任务单号：" + sBillNo + "，保存完毕！");
             this.Close();
+        }
+
+        //计划完工日期不能早于计划开工日期, 不符合返回false(原因在 ClsPub.sExeReturnInfo)
+        protected bool CheckPlanDate()
+        {
+            // Only the days count: the pickers also carry a time of day, and an order that starts
+            // and finishes on the same day is valid.
+            DateTime dBegin = dtpHPlanBeginDate.Value.Date;
+            DateTime dEnd = dtpHPlanEndDate.Value.Date;
+            if (dEnd < dBegin)
+            {
+                ClsPub.sExeReturnInfo = "计划完工日期(" + dEnd.ToString("yyyy-MM-dd") + ")不能早于计划开工日期(" + dBegin.ToString("yyyy-MM-dd") + ")！";
+                return false;
+            }
+            return true;
+        }
+
+        //计划完工日期未选择过时, 随计划开工日期后移
+        private void dtpHPlanBeginDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A finish date that was chosen is left alone; CheckPlanDate reports the conflict.
+            if (bEndDateSet)
+            {
+                return;
+            }
+            if (dtpHPlanBeginDate.Value.Date > dtpHPlanEndDate.Value.Date)
+            {
+                dtpHPlanEndDate.Value = dtpHPlanBeginDate.Value;
+                // The assignment above raised ValueChanged and set the flag, but nobody has
+                // chosen this date, so it must keep following.
+                bEndDateSet = false;
+            }
+        }
+
+        private void dtpHPlanEndDate_ValueChanged(object sender, EventArgs e)
+        {
+            bEndDateSet = true;
         }
 
         private void tc_Click(object sender, EventArgs e)
@@ -322,6 +375,7 @@
             this.dtpHPlanBeginDate.Name = "dtpHPlanBeginDate";
             this.dtpHPlanBeginDate.Size = new System.Drawing.Size(188, 21);
             this.dtpHPlanBeginDate.TabIndex = 9;
+            this.dtpHPlanBeginDate.ValueChanged += new System.EventHandler(this.dtpHPlanBeginDate_ValueChanged);
             // 
             // label11
             // 
@@ -337,6 +391,7 @@
             this.dtpHPlanEndDate.Name = "dtpHPlanEndDate";
             this.dtpHPlanEndDate.Size = new System.Drawing.Size(188, 21);
             this.dtpHPlanEndDate.TabIndex = 10;
+            this.dtpHPlanEndDate.ValueChanged += new System.EventHandler(this.dtpHPlanEndDate_ValueChanged);
             // 
             // cmdOK
             //
